Each attempt made by a device HTTP command creates a client from the factory. That client is only destroyed when the attempt succeeds. A timeout, a socket failure or a non-2xx status from the device leaves it behind, and with up to three retries per call this can happen several times. The request and response messages are never disposed either.

The sync and async paths also classify failures differently. A wrapped socket failure is reported as a timeout in one path and as a bad request in the other.

Every attempt should clean up after itself and report failures the same way in both paths.

Today MakeRequest and MakeRequestAsync each start by taking a client from GetHttpClient, which asks httpClientFactory to create one for the connection. Only at the very end, after EnsureSuccessCode has passed and the reply text has been read, do they call httpClientFactory.Destroy(client). Every exit before that point skips the destroy. That includes each of the three catch clauses around SendAsync and a non-2xx status rejected by EnsureSuccessCode. The field comment says as much: the factory "destroys it after a successful read". So the lifetime the factory is built to manage is only honoured on the happy path.

This matters more than usual because Execute and ExecuteAsync run these methods through Retry with a count of 3. A device that is unreachable or keeps answering with an error status probably produces several failed attempts per call. Each of those creates a fresh client that is never handed back. The HttpRequestMessage from GetHttpRequest is never disposed, and neither is the HttpResponseMessage. On the non-2xx path the response content is not even read, so whatever it holds is simply dropped. For Put and Post subclasses the request carries JSON content, which is also left undisposed.

The second weakness is that the two request methods map transport failures with filters that look alike but are not. The blocking method sends a 408 when an AggregateException has a TaskCanceledException or a SocketException innermost. The awaiting method does so only when the innermost is a TaskCanceledException. Both send a 408 for an HttpRequestException whose innermost is a SocketException. Everything else becomes a 400 with the innermost message. So an AggregateException around a SocketException that reaches the await path today becomes HttpStatusCode.BadRequest, carrying the socket error's own message. The same failure on the blocking path becomes RequestTimeout with "Device request timed out.". A caller switching from Execute to ExecuteAsync should not see a different status for the same transport fault.

I want one shape for an attempt, used by both methods. The client is taken first, then a try/finally whose finally always calls httpClientFactory.Destroy(client). Inside it the request sits in a using block. The send sits in a try whose single catch hands the exception to one shared mapping method. The response then sits in its own using block around EnsureSuccessCode, the read and the construction of DeviceCommandResponse<T>. The result is built while the response is still alive, and the destroy runs after the return value is computed. That reverses today's order of "destroy, then construct" only in a harmless way, because the constructor takes just the status code and the already-read string.

The shared mapping method reproduces the existing rules rather than inventing new ones. A bare TaskCanceledException becomes a 408 with no inner exception, just as both catch (TaskCanceledException) clauses do now. An AggregateException whose innermost exception is a TaskCanceledException or SocketException becomes a 408 with that innermost exception as the cause. So does an HttpRequestException whose innermost is a SocketException. Everything else becomes a 400 carrying the innermost exception's message and that innermost exception as the cause. This is exactly the blocking path's rule today. Adopting it for both paths changes only one case: the async AggregateException-around-SocketException case moves from 400 to 408. I keep HttpRequestException around a TaskCanceledException at 400, as it is in both paths now, so nothing else shifts.

I considered simply copying the wider filter into MakeRequestAsync and adding finally blocks in place. That would leave two copies of the classification waiting to drift apart again, which is how the current mismatch arose. I also considered making MakeRequest just block on MakeRequestAsync. That would change how exceptions come out of the blocking path and what Retry.Do sees wrapped, which ShouldNotRetry probably depends on. Keeping two thin methods over one shared mapper avoids both problems.

Execute and ExecuteAsync also repeat the same AggregateException unwrapping word for word. Since I am consolidating the error handling of an attempt, I move that into one helper as well. The helper flattens the aggregate. If it has an inner exception, it rethrows the first one through ExceptionDispatchInfo, so the stack trace from inside MakeRequest survives instead of being reset at the rethrow site. Otherwise it returns the flattened aggregate for the caller to throw, as the current else branch does. Callers still receive the same exception object and type; only the stack trace gets richer. This needs System.Runtime.ExceptionServices, which is part of the base library.

Edge cases in the new flow are worth walking through. If EnsureSuccessCode throws, the response using block disposes the response, the request using block disposes the request, and the finally destroys the client. The HttpException then propagates to Retry unchanged. If the read itself fails, the same cleanup runs. On the blocking path that is an AggregateException from .Result, and it still escapes unmapped, exactly as it does now, because the mapping catch only guards SendAsync. If the DeviceCommandResponse<T> constructor fails while deserializing into T, the client is still destroyed, as it is today, since today the destroy runs before the constructor.

Two smaller points need care. GetHttpRequest is still called once per attempt, after GetHttpClient, so overrides in the HTTPS and body-carrying subclasses keep working unchanged. Disposing the request after SendAsync has completed is safe, because the client is done with it by then.

As an example, take ExecuteAsync against a device whose socket refuses the connection, where the failure arrives as an AggregateException around a SocketException. Today the async filter does not match, so the attempt throws a 400 whose message is the socket error text. The client from that attempt is never destroyed. With the shared mapper the attempt throws a 408 "Device request timed out." with the SocketException as cause, matching Execute, and the client is destroyed in the finally.

As a second example, take Execute against a device that answers 500. Today EnsureSuccessCode throws, the response is not disposed and the client is not destroyed. After the change the same HttpException comes out with the same status text, and the response, the request and the client are all released.

The header comment and the comment on httpClientFactory describe the old lifetime, so both need rewording. The header should say that every attempt releases its resources and that both paths map failures alike. The field comment should say the client is destroyed at the end of every attempt rather than after a successful read. The old comments inside the catch clauses move onto the shared mapper, where they still describe what happens.

A test should pin down several things with a fake IDeviceHttpClientFactory that counts Create and Destroy calls. The counts should be equal after a success, after a SendAsync fault and after a non-2xx status, across however many attempts Retry makes. ExecuteAsync and Execute should produce the same HttpException status for an AggregateException around a SocketException. A bare TaskCanceledException should still give a 408 with no inner exception. An unrelated exception should still give a 400 whose message is the innermost message. Finally, the exception surfaced by Execute should be the original HttpException instance, not an AggregateException.

@@ -2,9 +2,11 @@
  * Sends a device command over HTTP and turns the reply into a DeviceCommandResponse<T>. Execute
  * and ExecuteAsync hand MakeRequest or MakeRequestAsync to Retry together with a 3 s interval, the
  * ShouldNotRetry check and a count of 3. They then unwrap an AggregateException so the caller sees
- * its first inner exception. Each attempt gets a client from GetHttpClient and sends the request
- * from GetHttpRequest to api/<Command>. It maps transport failures to HttpExceptions, rejects
- * non-2xx statuses and deserializes the reply text into T, while subclasses change the client type
+ * its first inner exception, keeping that exception's stack trace. Each attempt gets a client from
+ * GetHttpClient and sends the request from GetHttpRequest to api/<Command>. Both paths map
+ * transport failures to HttpExceptions through one shared rule, reject non-2xx statuses and
+ * deserialize the reply text into T. Every attempt disposes its request and response and destroys
+ * its client whether it succeeds or fails, while subclasses change the client type
  * or add a JSON body by overriding those two virtual methods.
  */
 using ElmeTia.Utilities;
@@ -12,6 +14,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ElmeTia.Model.DeviceAPI
@@ -19,7 +22,8 @@
     public abstract class DeviceHTTPCommand : DeviceCommand
     {
         /// <summary>
-        /// Creates a client for each attempt and destroys it after a successful read.
+        /// Creates a client for each attempt and destroys it when the attempt ends, whether it
+        /// succeeded or failed.
         /// </summary>
         protected readonly IDeviceHttpClientFactory httpClientFactory;
         /// <summary>
@@ -48,17 +52,7 @@
             }
             catch (AggregateException ag)
             {
-                // Flatten pulls nested aggregates into one list, so InnerExceptions[0] is the
-                // first real exception, such as an HttpException thrown by MakeRequestAsync.
-                var ex = ag.Flatten();
-                if (ex.InnerExceptions.Count > 0)
-                {
-                    throw ex.InnerExceptions[0];
-                }
-                else
-                {
-                    throw ex;
-                }
+                throw UnwrapAggregate(ag);
             }
         }
 
@@ -71,89 +65,116 @@
             }
             catch (AggregateException ag)
             {
-                var ex = ag.Flatten();
-                if (ex.InnerExceptions.Count > 0)
+                throw UnwrapAggregate(ag);
+            }
+        }
+
+        private DeviceCommandResponse<T> MakeRequest<T>() where T : class, new()
+        {
+            IDeviceHttpClient client = GetHttpClient();
+            try
+            {
+                using (HttpRequestMessage request = GetHttpRequest())
                 {
-                    throw ex.InnerExceptions[0];
+                    HttpResponseMessage response;
+                    try
+                    {
+                        // Blocking on .Result wraps failures in AggregateException; the shared
+                        // mapping looks through that wrapper.
+                        response = client.SendAsync(request).Result;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ToTransportException(ex);
+                    }
+
+                    using (response)
+                    {
+                        // A non-2xx status throws here with only the status text; the reply body
+                        // is neither read nor attached as detail.
+                        DeviceCommandResponse.EnsureSuccessCode(response.StatusCode);
+                        string str = response.Content.ReadAsStringAsync().Result;
+
+                        // The reply text is deserialized into T, so T has to match the JSON the
+                        // endpoint returns.
+                        return new DeviceCommandResponse<T>(response.StatusCode, str);
+                    }
                 }
-                else
+            }
+            finally
+            {
+                httpClientFactory.Destroy(client);
+            }
+        }
+
+        private async Task<DeviceCommandResponse<T>> MakeRequestAsync<T>() where T : class, new()
+        {
+            IDeviceHttpClient client = GetHttpClient();
+            try
+            {
+                using (HttpRequestMessage request = GetHttpRequest())
                 {
-                    throw ex;
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.SendAsync(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same mapping as MakeRequest, so both paths report a transport failure
+                        // with the same status.
+                        throw ToTransportException(ex);
+                    }
+
+                    using (response)
+                    {
+                        DeviceCommandResponse.EnsureSuccessCode(response.StatusCode);
+                        string str = await response.Content.ReadAsStringAsync();
+
+                        return new DeviceCommandResponse<T>(response.StatusCode, str);
+                    }
                 }
             }
-        }
-
-        private DeviceCommandResponse<T> MakeRequest<T>() where T : class, new()
-        {
-            IDeviceHttpClient client = GetHttpClient();
-
-            HttpResponseMessage response;
-            try
-            {
-                // Blocking on .Result wraps failures in AggregateException, which is why the
-                // filter below also checks for that type.
-                response = client.SendAsync(GetHttpRequest()).Result;
-            }
-            catch (TaskCanceledException)
-            {
-                throw new HttpException(HttpStatusCode.RequestTimeout, "Device request timed out.");
-            }
-            catch (Exception ex) when ((ex is AggregateException && (ex.InnermostException() is TaskCanceledException || ex.InnermostException() is System.Net.Sockets.SocketException)) ||
-               (ex is HttpRequestException && ex.InnermostException() is System.Net.Sockets.SocketException))
-            {
-                // Timeouts and socket failures, whether bare or wrapped, all become 408 with the
-                // innermost exception kept as the cause; for example, an AggregateException around
-                // a SocketException lands here.
-                throw new HttpException(HttpStatusCode.RequestTimeout, "Device request timed out.", ex.InnermostException());
-            }
-            catch (Exception ex)
-            {
-                // Any other failure becomes 400 carrying the innermost exception's message.
-                throw new HttpException(HttpStatusCode.BadRequest, ex.InnermostException().Message, ex.InnermostException());
-            }
-            // A non-2xx status throws here with only the status text; the reply body is neither
-            // read nor attached as detail.
-            DeviceCommandResponse.EnsureSuccessCode(response.StatusCode);
-            string str = response.Content.ReadAsStringAsync().Result;
-
-            httpClientFactory.Destroy(client);
-
-            // The reply text is deserialized into T, so T has to match the JSON the endpoint
-            // returns.
-            return new DeviceCommandResponse<T>(response.StatusCode, str);
-        }
-
-        private async Task<DeviceCommandResponse<T>> MakeRequestAsync<T>() where T : class, new()
-        {
-            IDeviceHttpClient client = GetHttpClient();
-
-            HttpResponseMessage response;
-            try
-            {
-                response = await client.SendAsync(GetHttpRequest());
-            }
-            catch (TaskCanceledException)
-            {
-                throw new HttpException(HttpStatusCode.RequestTimeout, "Device request timed out.");
-            }
-            catch (Exception ex) when ((ex is AggregateException && ex.InnermostException() is TaskCanceledException) ||
-                (ex is HttpRequestException && ex.InnermostException() is System.Net.Sockets.SocketException))
-            {
-                // Unlike MakeRequest, an AggregateException maps to 408 here only when its
-                // innermost exception is a TaskCanceledException; an awaited SocketException
-                // arrives inside HttpRequestException, which the second clause covers.
-                throw new HttpException(HttpStatusCode.RequestTimeout, "Device request timed out.", ex.InnermostException());
-            }
-            catch (Exception ex)
-            {
-                throw new HttpException(HttpStatusCode.BadRequest, ex.InnermostException().Message, ex.InnermostException());
-            }
-            DeviceCommandResponse.EnsureSuccessCode(response.StatusCode);
-            string str =  await response.Content.ReadAsStringAsync();
-
-            httpClientFactory.Destroy(client);
-            
-            return new DeviceCommandResponse<T>(response.StatusCode, str);
+            finally
+            {
+                httpClientFactory.Destroy(client);
+            }
+        }
+
+        private static Exception UnwrapAggregate(AggregateException ag)
+        {
+            // Flatten pulls nested aggregates into one list, so InnerExceptions[0] is the first
+            // real exception, such as an HttpException thrown by MakeRequestAsync. It is rethrown
+            // with its original stack trace; an empty aggregate is returned for the caller to throw.
+            var ex = ag.Flatten();
+            if (ex.InnerExceptions.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+            return ex;
+        }
+
+        private static HttpException ToTransportException(Exception ex)
+        {
+            if (ex is TaskCanceledException)
+            {
+                return new HttpException(HttpStatusCode.RequestTimeout, "Device request timed out.");
+            }
+
+            Exception innermost = ex.InnermostException();
+
+            // Timeouts and socket failures, whether wrapped in an AggregateException or in an
+            // HttpRequestException, become 408 with the innermost exception kept as the cause;
+            // for example, an AggregateException around a SocketException lands here on both paths.
+            bool timedOut = (ex is AggregateException && (innermost is TaskCanceledException || innermost is System.Net.Sockets.SocketException)) ||
+                (ex is HttpRequestException && innermost is System.Net.Sockets.SocketException);
+            if (timedOut)
+            {
+                return new HttpException(HttpStatusCode.RequestTimeout, "Device request timed out.", innermost);
+            }
+
+            // Any other failure becomes 400 carrying the innermost exception's message.
+            return new HttpException(HttpStatusCode.BadRequest, innermost.Message, innermost);
         }
 
         protected virtual IDeviceHttpClient GetHttpClient()
